When a mutation updates an ObjectMutationFeed while the source delivers a new value, or while another mutator updates the same feed, one of the two changes can vanish: the update is worked out from a value that is no longer the latest and then published over the newer one. Errors from the source or from a mutator can likewise reach the subscriber in the middle of a value. Every mutation must apply to the value that is actually latest when its result is published, and subscribers must get values and errors strictly one after another. Single-threaded behaviour stays as it is.

ObjectMutationFeed keeps one `current` notification per subscription and a `gate` that is meant to order everything touching it. The source handler respects that: it derives the new notification, stores it and calls `observer.OnNext` inside the lock. The mutation side respects it only halfway. The callback handed to `Context` takes the lock to store and publish, but by then the notification it receives is already finished.

The gap is in `Context.Update`. It calls `_current()`, which is just a lambda returning the captured variable with no lock around it, then runs the filter and the operation, and only then calls `_publish`. Between the read and the publish, any other thread may take the gate and replace `current`. The publish that follows does not notice and overwrites it. So this is a classic lost update: each step is safe alone, but the sequence is not.

Take a current value of 1 and two mutators that each add 1. The mutations of one mutator are chained with `Concat`, but nothing orders one mutator against another. Both contexts can read 1, both compute 2, and the subscriber sees 2 and then 2, with one increment gone. With the read, the operation and the publish all inside the gate, the second update cannot read until the first has published, so the subscriber sees 2 and then 3 whichever mutator goes first.

The source case is worse, because the feed is supposed to let the next source value replace a mutated one. With current at 1 and the same increment in flight, a source value of 10 can arrive after the read. Today the subscriber gets 10 and then 2, and the feed stays at 2 until something else happens, as if the source had never spoken. Afterwards there are only two outcomes: 2 then 10 if the mutation gets the gate first, or 10 then 11 if the source does. Both are correct orders. The parent notification recorded in the published `FeedNotification` is also then always the one directly before it.

I want the context to stop holding a getter and a publisher separately, because that split is what invites the race. Instead it gets one delegate that takes a function from the latest notification to the next one. The feed runs that function under the gate, and stores and publishes its result. A null result means the filter refused the value and nothing is published, which is how a refused filter behaves now.

The alternative is to compute outside the lock, compare `current` by reference when publishing, and retry if it moved. That keeps the operation out of the lock, but it may run the operation several times for a single `Update`, and I cannot assume every operation is free of side effects. Running it exactly once is what callers get today, so I keep that. Simply locking the getter would not help at all, since the stale value would still be carried to the publish.

The cost is that the filter and the operation now run while the gate is held. They are synchronous, as their results are used directly, and subscriber code already runs under the same gate through `OnNext`, so this is no new category of risk. An operation that blocks on another thread which itself needs the gate would deadlock, though, and a slow one delays source values. I accept that for a transformation of a value. A nested `Update` on the same thread does not block, because the lock is reentrant; the inner result is published first and the outer one follows, as now.

Exceptions need a check. If the operation throws, the lock is released, `current` keeps its old notification, and the exception leaves `Update` into the mutation's `Apply` just as before. If `Apply` lets it through, it ends up at the error handler of that mutator's subscription.

Those error handlers are the other hole in the same ordering. Both the source subscription and each mutator subscription pass `observer.OnError` directly, so an error on one thread can be delivered while another is inside `OnNext` under the gate. Rx expects notifications to be serialized, so errors should take the same gate. A small local function shared by both subscriptions does it, and which errors end the feed does not change.

A test should use two mutators whose operations meet at a controlled point. It holds the first operation open, starts the second update on another thread, releases the first, and expects 2 then 3 from a start of 1. A second test pushes a source value of 10 from another thread during a held operation and expects 10 to come last. I would also pin down that a refused filter publishes nothing, that an operation runs once per `Update`, and that an error raised during a blocked `OnNext` arrives only after it returns. The constructor keeps its signature, so the feeds built with and without a refresh mode need no change.

@@ -3,7 +3,8 @@
  * into a State through a write function, and otherwise shows a value read back from the state.
  * ObjectMutationFeed forwards its source and lets the mutations of mutators rewrite the latest
  * value. Both keep a per-subscription order: StoredFeed processes one notification at a time, and
- * ObjectMutationFeed publishes under one gate shared by the source and all mutations.
+ * ObjectMutationFeed reads, rewrites and publishes its latest value under one gate shared by the
+ * source and all mutations.
  */
 using System;
 using System.Collections.Immutable;
@@ -120,8 +121,34 @@
 			{
 				var gate = new object();
 				// The latest published notification, shared by the source handler and the mutation
-				// contexts under the gate.
+				// contexts. It is only read and written under the gate.
 				IFeedNotification<T> current = null;
+
+				// Gives the latest notification to the update and publishes its result as one step,
+				// so nothing can be published in between and then be overwritten. A null result
+				// publishes nothing.
+				void Rewrite(Func<IFeedNotification<T>, IFeedNotification<T>> update)
+				{
+					lock (gate)
+					{
+						var next = update(current);
+						if (next != null)
+						{
+							current = next;
+							observer.OnNext(next);
+						}
+					}
+				}
+
+				// Errors take the gate too, so they never overlap a value being published.
+				void Fail(Exception error)
+				{
+					lock (gate)
+					{
+						observer.OnError(error);
+					}
+				}
+
 				var subscriptions = new CompositeDisposable();
 
 				subscriptions.Add(_source.GetAndObserveNotifications(this).Subscribe(n =>
@@ -132,7 +159,7 @@
 						current = Derive(n, n.Data);
 						observer.OnNext(current);
 					}
-				}, observer.OnError));
+				}, Fail));
 
 				// Mutators are gathered once per subscription, keeping only the Entity ones that
 				// are IMutator<T>.
@@ -143,16 +170,9 @@
 				{
 					subscriptions.Add(mutator
 						.ObserveMutations()
-						.Select(mutation => Observable.FromAsync(ct => mutation.Apply(ct, new Context(this, mutation, () => current, n =>
-						{
-							lock (gate)
-							{
-								current = n;
-								observer.OnNext(n);
-							}
-						}))))
+						.Select(mutation => Observable.FromAsync(ct => mutation.Apply(ct, new Context(this, mutation, Rewrite))))
 						.Concat()
-						.Subscribe(_ => { }, observer.OnError));
+						.Subscribe(_ => { }, Fail));
 				}
 
 				return subscriptions;
@@ -162,28 +182,28 @@
 		{
 			private readonly ObjectMutationFeed<T> _feed;
 			private readonly IMutation<T> _mutation;
-			private readonly Func<IFeedNotification<T>> _current;
-			private readonly Action<IFeedNotification<T>> _publish;
-
-			public Context(ObjectMutationFeed<T> feed, IMutation<T> mutation, Func<IFeedNotification<T>> current, Action<IFeedNotification<T>> publish)
+			private readonly Action<Func<IFeedNotification<T>, IFeedNotification<T>>> _rewrite;
+
+			public Context(ObjectMutationFeed<T> feed, IMutation<T> mutation, Action<Func<IFeedNotification<T>, IFeedNotification<T>>> rewrite)
 			{
 				_feed = feed;
 				_mutation = mutation;
-				_current = current;
-				_publish = publish;
+				_rewrite = rewrite;
 			}
 
 			public void Update(MutationPredicate<T> filter, MutationOperation<T> operation, FeedProgress progress = null, bool isLastUpdate = false)
 			{
-				// The current value is read when Update runs, not when the context was built, so
-				// the update sees earlier mutations; without a filter, the operation always
-				// applies.
-				var current = _current();
-				var value = current?.Data ?? Option.None<T>();
-				if (filter == null || filter(value))
-				{
-					_publish(new FeedNotification<T>(_feed, operation(value), null, progress, _mutation.Tracker, current == null ? default(ImmutableArray<IFeedNotification>) : ImmutableArray.Create<IFeedNotification>(current)));
-				}
+				// The filter and the operation run once, under the gate of the feed, so they see
+				// the value their result replaces; without a filter, the operation always applies.
+				_rewrite(current =>
+				{
+					var value = current?.Data ?? Option.None<T>();
+					if (filter == null || filter(value))
+					{
+						return new FeedNotification<T>(_feed, operation(value), null, progress, _mutation.Tracker, current == null ? default(ImmutableArray<IFeedNotification>) : ImmutableArray.Create<IFeedNotification>(current));
+					}
+					return null;
+				});
 			}
 
 			public void Refresh(MutationPredicate<T> filter)
